When the Harmony resolution hook fails to install partway, the prefixes that were already applied stay active. Meanwhile Status reports the hook as "could not be installed" and Installed stays false. A second Install then stacks a second copy of those prefixes. Status also does not say which AccessTools lookup failed. Missing overloads produce a bare MissingMethodException. Once installed, any exception inside a resolver is swallowed without a trace. Install failures should leave no half-applied hook, say exactly what went wrong, and make runtime resolver faults at least once visible in the log.

Install wraps the four Hook calls in one try block. If the third call, for "Field", throws, then the Method and DeclaredMethod prefixes are already patched onto AccessTools. The catch only sets Status to "could not be installed (...)", writes a debug line and returns false. The result is a hook that is half live. Two of the four lookups are being rewritten, yet Installed is false, and the plugin's own code treats the hook as absent: the patcher copies Installed into the guard's HookInstalled, and the injector branches on Installed. Nothing stops a later Install call from building a new Harmony with the same id and patching Method and DeclaredMethod a second time, so each prefix would run twice.

The fix I want is a rollback. The Harmony instance is hoisted out of the try so the catch can reach it. When anything throws after the instance exists, I call harmony.UnpatchAll(harmony.Id), which removes only the patches that carry the hook's own id. Other plugins' patches are not touched. The rollback itself can fail. In that case I append a note to Status and log the reason, because a rollback failure should not hide the original error. If the Harmony constructor is what threw, harmony is still null and there is nothing to undo.

Status also needs to say where the failure happened. A step string goes before each Hook call, naming the AccessTools member being hooked. For a missing DeclaredField overload, the failure message changes from "could not be installed (MissingMethodException: ...)" to "could not be installed at AccessTools.DeclaredField (MissingMethodException: ...)". This is the one change a caller would see: the failure text of Status is longer. The success text, the return values and Installed are unchanged.

Hook currently throws MissingMethodException("AccessTools", name). The text that produces names the member but not the parameter list that was searched for. The comment in Install says the overloads are chosen by these exact parameter types, so the signature is the useful part. The new message lists the type names from args, joined with commas, for example "AccessTools.Field has no public static overload taking (Type, String)". Hook also passes the result of GetMethod(prefix, ...) straight into new HarmonyMethod. If a prefix were ever renamed, that would fail with a vague exception from inside Harmony. I check it for null and throw a MissingMethodException naming HarmonyResolver and the prefix.

The last gap is in Answer. Its catch turns any resolver exception into "no answer", which is the correct fallback. But it means a broken guard or a reflection fault makes the hook quietly stop doing its job, and nothing shows it. Install already receives a ManualLogSource, so I keep it in a static field. Like _guard, every Install call sets it. The first resolver fault is logged as a warning with its type, message and full exception, and later faults are suppressed. AccessTools lookups can run in large numbers during patching, and repeating the warning for each one would flood the log. The flag is not synchronised. In the worst case two threads both report, which is harmless. Answer still returns true after a fault, so Harmony's own lookup runs just as before.

I considered making Hook catch and rethrow with the step name instead of keeping a step variable. That would change the exception type recorded in Status from Harmony's own type to a wrapper and bury the real cause. The variable keeps e.GetType().Name meaningful.

Edge cases: an Install after a successful one still returns true early and never reaches the rollback. An Install after a failed one whose rollback succeeded now starts from a clean AccessTools, so stacking cannot happen. A ManualLogSource of null in Answer is handled with a null-conditional call, since Install does not check the log it is given for null.

A test should force the third Hook to fail and then pin down three things: Installed is false, Status contains "at AccessTools.Field", and AccessTools.Method no longer carries a prefix. A second test should make NativeMethod throw twice and check that the lookup still returns Harmony's result and that exactly one warning was written.

@@ -34,26 +34,41 @@
         /// </summary>
         private static AmbiguityGuard _guard;
 
+        /// <summary>
+        /// Set by every Install call alongside _guard; Answer writes the first resolver fault here.
+        /// </summary>
+        private static ManualLogSource _log;
+
+        // Only the first resolver fault is reported, so a failing lookup repeated during patching does not flood the log.
+        private static bool _faultReported;
+
         public static bool Installed { get; private set; }
         public static string Status { get; private set; } = "not installed";
 
         public static bool Install(ManualLogSource log, AmbiguityGuard guard)
         {
             _guard = guard;
+            _log = log;
             if (Installed)
             {
                 return true;
             }
+            Harmony harmony = null;
+            var step = "Harmony setup";
             try
             {
-                var harmony = new Harmony("Valheim10Compatibility.ResolutionHook");
+                harmony = new Harmony("Valheim10Compatibility.ResolutionHook");
                 // Hook looks the overloads up by these exact parameter types, so AccessTools
                 // overloads with other signatures are not hooked.
                 var methodArgs = new[] { typeof(Type), typeof(string), typeof(Type[]), typeof(Type[]) };
                 var fieldArgs = new[] { typeof(Type), typeof(string) };
+                step = "AccessTools.Method";
                 Hook(harmony, "Method", methodArgs, nameof(MethodPrefix));
+                step = "AccessTools.DeclaredMethod";
                 Hook(harmony, "DeclaredMethod", methodArgs, nameof(DeclaredMethodPrefix));
+                step = "AccessTools.Field";
                 Hook(harmony, "Field", fieldArgs, nameof(FieldPrefix));
+                step = "AccessTools.DeclaredField";
                 Hook(harmony, "DeclaredField", fieldArgs, nameof(DeclaredFieldPrefix));
                 Installed = true;
                 Status = "installed on AccessTools.Method, DeclaredMethod, Field and DeclaredField";
@@ -61,22 +76,42 @@
             }
             catch (Exception e)
             {
-                Status = "could not be installed (" + e.GetType().Name + ": " + e.Message + ")";
+                Status = "could not be installed at " + step + " (" + e.GetType().Name + ": " + e.Message + ")";
                 log.LogDebug("Harmony resolution hook: " + e);
+                // Prefixes applied before the failure are taken off again, so a half-installed hook does
+                // not answer some lookups while Installed is false, and a later Install cannot stack them.
+                if (harmony != null)
+                {
+                    try
+                    {
+                        harmony.UnpatchAll(harmony.Id);
+                    }
+                    catch (Exception undo)
+                    {
+                        Status += "; prefixes already applied could not be removed (" + undo.GetType().Name + ": " + undo.Message + ")";
+                        log.LogDebug("Harmony resolution hook rollback: " + undo);
+                    }
+                }
                 return false;
             }
         }
 
         private static void Hook(Harmony harmony, string name, Type[] args, string prefix)
         {
-            // A missing overload throws, so Install's catch records the failure in Status and
-            // returns false.
+            // A missing overload or prefix throws, so Install's catch records the failure in Status,
+            // removes any prefixes already applied and returns false.
             var original = typeof(AccessTools).GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, args, null);
             if (original == null)
             {
-                throw new MissingMethodException("AccessTools", name);
-            }
-            harmony.Patch(original, prefix: new HarmonyMethod(typeof(HarmonyResolver).GetMethod(prefix, BindingFlags.NonPublic | BindingFlags.Static)));
+                throw new MissingMethodException("AccessTools." + name + " has no public static overload taking ("
+                    + string.Join(", ", args.Select(a => a.Name).ToArray()) + ")");
+            }
+            var patch = typeof(HarmonyResolver).GetMethod(prefix, BindingFlags.NonPublic | BindingFlags.Static);
+            if (patch == null)
+            {
+                throw new MissingMethodException(nameof(HarmonyResolver), prefix);
+            }
+            harmony.Patch(original, prefix: new HarmonyMethod(patch));
         }
 
         /// <summary>
@@ -104,10 +139,17 @@
             {
                 answer = resolve();
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // A resolver that throws counts as having no answer, so a fault in the hook falls
-                // back to the plugin's own lookup.
+                // back to the plugin's own lookup. The first fault is logged so that a hook that has
+                // quietly stopped answering can still be traced.
+                if (!_faultReported)
+                {
+                    _faultReported = true;
+                    _log?.LogWarning("Harmony resolution hook: a lookup failed and was left to Harmony ("
+                        + e.GetType().Name + ": " + e.Message + "); later failures are not reported. " + e);
+                }
                 return true;
             }
             if (answer == null)
